When the acquired-items popup fills its grid, the ten-cell limit is buried in a counter that is bumped inside a condition, and the loop keeps walking entries that can never get a cell. Make the limit plain to read and have the fill end once it is reached. The same items must appear, in the same order, with the same ids and counts.

InitScreen hides the template cell, clears earlier sub-screens and then runs a foreach over m_Param.items with a separate index variable beside it. The only use of that variable is the test index++ < MaxItemCount, which compares the old value and increments it in the same expression. To confirm that the limit is ten and not nine or eleven, a reader has to stop and work out the post-increment. The whole body also sits one level deeper than it needs to, because the cap is a filter inside the loop and not a bound on it. The summary on MaxItemCount even has to explain that the loop goes on visiting entries it will not draw.

What the code really means is "draw the first so many entries", so I want the loop header to say exactly that. I compute the number of cells once, as the smaller of the list's Count and MaxItemCount, and run a plain for loop up to it. The items are held in a List<ItemAddInfo>, so indexing is cheap and needs no extra import. Keeping the foreach and adding a break would also stop early, but it would still need the hand-kept counter and a second exit to follow. Taking a sub-range through LINQ would read well, but it brings in a namespace for something an ordinary bound already expresses.

With 12 entries, the present loop runs 12 times: the test passes while index goes from 0 to 9, fails for the last two entries, and leaves index at 12 with ten cells made. The new bound is 10, so the loop runs for positions 0 to 9 and makes the same ten cells without touching the last two entries. With 3 entries, the bound is 3 and both forms make three cells. An empty list gives a bound of 0 and no cells, as it does today.

The work per cell stays as it is: the clone goes under gridRoot, is made active, and is passed to CreateSubScreen, whose result gets UpdateItemById with the item id, the count cast to int, and -1L. I read the list only after ClearSubScreens, so a missing list still fails at the same point, after the old sub-screens are dropped. One difference is that foreach throws if the list is changed during the walk, while an indexed loop with a fixed bound does not check for that. Filling a cell probably never alters the list, so I accept it. The summary on MaxItemCount has to change too, since its remark about visiting all 12 entries becomes false.

A test should pin the boundary: lists of 9, 10 and 11 entries should give 9, 10 and 10 cells, in list order, and an empty list should give none. UITool opens this screen with a list of ItemAddInfo through UIGetMultItemScreenParam, and that call needs no change, because only the inside of the fill is different.

@@ -50,8 +50,8 @@
 	private UIGetMultItemScreenParam m_Param;
 
 	/// <summary>
-	/// Cap on the number of cells drawn; with 12 entries, the loop still visits all 12, but only
-	/// the first 10 get a cell.
+	/// Cap on the number of cells drawn; with 12 entries, the loop ends after the first 10 and
+	/// the last 2 get no cell.
 	/// </summary>
 	private const int MaxItemCount = 10;
 
@@ -92,19 +92,18 @@
 	{
 		// The template stays hidden; only its clones are shown.
 		m_Ctrl.itemCtrl.SetActiveEx(isActive: false);
-		int index = 0;
 		// Drops sub-screens from any previous fill before new cells are created.
 		ClearSubScreens<UICommonItemScreen>();
-		foreach (ItemAddInfo item in m_Param.items)
+		List<ItemAddInfo> items = m_Param.items;
+		int cellCount = UnityEngine.Mathf.Min(items.Count, MaxItemCount);
+		for (int i = 0; i < cellCount; i++)
 		{
-			if (index++ < MaxItemCount)
-			{
-				UICommonItemCtrl uICommonItemCtrl = UnityEngine.Object.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.gridRoot);
-				uICommonItemCtrl.SetActiveEx(isActive: true);
-				// Counts are cast from long to int and the index is fixed at -1, so these cells
-				// carry no bag slot.
-				CreateSubScreen<UICommonItemScreen>(uICommonItemCtrl).UpdateItemById(item.itemId, (int)item.itemNum, -1L);
-			}
+			ItemAddInfo item = items[i];
+			UICommonItemCtrl uICommonItemCtrl = UnityEngine.Object.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.gridRoot);
+			uICommonItemCtrl.SetActiveEx(isActive: true);
+			// Counts are cast from long to int and the index is fixed at -1, so these cells
+			// carry no bag slot.
+			CreateSubScreen<UICommonItemScreen>(uICommonItemCtrl).UpdateItemById(item.itemId, (int)item.itemNum, -1L);
 		}
 	}
 
